Every attack effect flies to its target in a dead straight line, so a lobbed shot such as a stone or an arrow looks the same as a bolt. We want effect prefabs to be able to ask for a curved flight, with a peak height set per prefab in the inspector. The effect should rise, come down on the target and point along the way it is flying. This is purely visual: when and whether the hit lands must not change. Prefabs that do not ask for a curve must fly exactly as they do now, including when reused from the pool.

On each physics step the present code turns the effect toward the target with LookAt and moves it along its own forward axis by kAttackEffectVelocity times the fixed time step. It then measures the distance to the attacker and to the target. The transform is therefore both what the player sees and what the hit rule is measured from. That is why no prefab can look different in flight: any sideways or upward movement put into the transform would also feed into steering and into the hit.

The need is to separate those two roles without disturbing the second. I keep the straight path as the truth and treat the curve as a vertical offset on top of it. At the start of a step the offset from the previous step is taken off, so the effect is back on its path. Steering, movement and both distances then run as they do today, and only afterwards is the effect lifted by a new offset. The hit test reads distances taken before the lift, so the height cannot bring it forward or delay it.

The obvious alternative is to aim at a point above the target and lower that point over time. I reject it because the effect would then travel a longer line at the same speed, arrive later, and measure a larger distance from the attacker, which can trigger the AttackRange half of the condition too early. Moving the visuals to a child object would also work, but it would require every prefab to be built that way.

For the shape I use a parabola in the flight's progress: four times the peak height, times progress, times one minus progress. It is zero at both ends and reaches the peak halfway. Progress is the length already travelled divided by that length plus the distance still left to the target. I prefer accumulating the travelled length to using the distance from the attacker, because the attacker can move and the effect probably does not spawn exactly at its position. It also means the launch point need not be recorded, so it does not matter whether the pool positions the object before or after enabling it.

Take a target 10 units away on level ground, an AttackRange of 12 and the 0.8 unit step that the arrival comment works out. Today the effect is 0.8 along and at launch height after one step, and after twelve steps it is 0.4 from the target and hits. With a peak height of 2, the first step gives progress 0.08 and a lift of about 0.59. The sixth gives 0.48 and about 2.0. The twelfth step is still the one that hits, because the path underneath is the same.

The end of the flight needs care. At that twelfth step the raw formula gives progress 0.96 and a lift of about 0.31, and the effect then stops there, since IsAttacked halts all further movement. A non-foot effect waits 3 seconds before release, so it would hang above the target for that time. I therefore treat arrival as zero distance left, which makes progress exactly 1 and the offset 0. The arrival test is now named once and used both for this and for the hit condition, so the two cannot drift apart.

An effect that hits because it leaves the attack range, and not because it arrives, keeps whatever height it has at that moment. It already stops partway along its path in that case, so I accept this and do not invent a landing spot for it.

Direction matters as much as height, because a lobbed arrow that stays level looks wrong. After lifting, I turn the effect along the difference between where it was drawn before the step and where it is drawn now. In the example the first step points it up by roughly 36 degrees. This does not leak into steering, since the next step puts the effect back on the path and calls LookAt before it reads the forward axis.

Pooling is the other trap. A flight can end with a nonzero offset, and if that survived into the next spawn, the first step would push the new effect below its spawn point. OnEnable already clears the hit flag for the same reason, so the offset and the travelled length are cleared there too. The height itself is a prefab setting and must not be reset. CardView assigns Attacker, Target, cardKindBig and Manager, and none of those change.

The default height is zero, and at zero or below the lift is skipped, the offset is held at zero and the rotation is left as LookAt set it. Clearing the offset in that branch also covers someone turning the height down to zero during play. Tests should pin down that the hit falls on the same step with and without a curve, that the peak is near the set height, that an arriving effect ends with no lift, and that a reused object starts from its spawn position.

@@ -2,7 +2,8 @@
  * Moves a pooled attack effect from its attacker toward its target on each physics step. Once it
  * leaves the attacker's attack range or reaches the target, it applies damage through ArmyManager.
  * Attacker, Target and Manager must be set before the next FixedUpdate, and IsAttacked limits each
- * spawn to one hit.
+ * spawn to one hit. A prefab may set ArcHeight to have its effect fly in a curve; the curve is only
+ * visual, and steering and hits always follow the straight path underneath it.
  */
 namespace BattleLogic
 {
@@ -49,6 +50,14 @@
         }
         public bool IsAttacked = false;
 
+        // Peak height of the flight curve in world units, set per prefab in the inspector. Zero or
+        // less means a straight flight.
+        public float ArcHeight = 0.0f;
+        // How far the effect is currently drawn above its straight path.
+        private float _arcOffset;
+        // Length of the straight path covered since the effect was spawned.
+        private float _travelled;
+
         private ArmyManager _armyManager;
         public ArmyManager Manager
         {
@@ -63,6 +72,10 @@
             // Pooled objects are re-enabled when reused, so the hit flag must be cleared here and
             // not only at creation.
             IsAttacked = false;
+            // The previous flight may have ended above its path, and that height must not be taken
+            // off the new spawn position.
+            _arcOffset = 0.0f;
+            _travelled = 0.0f;
         }
         private void FixedUpdate()
         {
@@ -79,19 +92,29 @@
                 return;
             }
 
+            // Return to the straight path first, so that steering and both distances are the same
+            // with and without a curve.
+            Vector3 drawnPosition = transform.position;
+            transform.position -= Vector3.up * _arcOffset;
+
             transform.LookAt(_target.transform.position);
             // The effect turns toward the target's current position every step, so it follows a
             // moving target.
-            transform.position += transform.forward.normalized * kAttackEffectVelocity * Time.fixedDeltaTime;
+            float step = kAttackEffectVelocity * Time.fixedDeltaTime;
+            transform.position += transform.forward.normalized * step;
+            _travelled += step;
             float distance1 = Vector3.Distance(transform.position, _attacker.transform.position);
             float distance2 = Vector3.Distance(transform.position, _target.transform.position);
+            bool arrived = distance2 < step;
+            // On arrival nothing is left to fly, which brings the curve down to the path.
+            RaiseOntoArc(drawnPosition, arrived ? 0.0f : distance2);
             BattleCardModel attackerModel = _attacker.GetComponent<BattleCardModel>();
 
             // Arrival is measured against one step of travel. With a fixed step of 0.02 s that is
             // 40 * 0.02 = 0.8 units, so the effect counts as arriving once it is closer than that.
             // Reaching the attacker's AttackRange from the attacker also triggers the hit. The
             // attacker must carry a BattleCardModel.
-            if (distance1 >= attackerModel.AttackRange || distance2 < kAttackEffectVelocity * Time.fixedDeltaTime)
+            if (distance1 >= attackerModel.AttackRange || arrived)
             {
                 //特效改为对象池管理。主要为了方便取第一个攻击判定。
                 _armyManager.OutputDamage(_attacker, _target);
@@ -109,5 +132,23 @@
             }
         }
 
+        // Lifts the effect from its straight path onto the curve and turns it along its visible
+        // movement. previousPosition is where it was drawn before this step, remaining is the
+        // distance left to the target.
+        private void RaiseOntoArc(Vector3 previousPosition, float remaining)
+        {
+            if (ArcHeight <= 0.0f)
+            {
+                _arcOffset = 0.0f;
+                return;
+            }
+
+            // A parabola over the flight's progress: zero at both ends, ArcHeight halfway.
+            float progress = _travelled / (_travelled + remaining);
+            _arcOffset = 4.0f * ArcHeight * progress * (1.0f - progress);
+            transform.position += Vector3.up * _arcOffset;
+            transform.rotation = Quaternion.LookRotation(transform.position - previousPosition);
+        }
+
     }
 }
